A company can have several carteles, but there is no way to read one in particular. Loading the ficha runs through all of the company's rows and keeps whichever comes last, in an order nobody has asked for, so the cartel shown can differ from the highest code we report.

I want to load a cartel by its code, and to find the code before or after a given one, with 0 when there is none. Loading without a code should always give the highest one. The company-wide listings should come back in code order.

The table is keyed for reading by company and cartel code, and nothing in the present code stops a company from having several carteles. The reading side handles that badly. ConsultaFicha takes no argument and filters on ID_COMPANY alone, and its own comment admits that it has no per-cartel filter and that the ficha receives all of the company's rows.

CargarFicha then creates one EncuestaUsuarioCartel and calls LlenaDatos on it once per row. Each call most likely overwrites what the previous one set, so the object ends up describing the last row returned. The query has no ORDER BY, so which row is last is up to the database. It is probably the highest code most of the time, because rows tend to come back in key order, but nothing in the statement guarantees it.

RecuperaId, on the other hand, is precise: it asks for MAX(COD_ENCUESTA_CARTEL). So two methods that ought to agree about the current cartel rest on different grounds. Take a company with codes 3 and 7 whose rows happen to arrive as 7 and then 3. Today CargarFicha fills the object with cartel 7, fills it again with cartel 3 and hands that back, while RecuperaId returns 7.

I know the cartel form uses both: it loads a ficha through CargarFicha and assigns the result of RecuperaId to COD_ENCUESTA_CARTEL. The printing code also calls CargarFicha without arguments. Those calls have to keep compiling and keep meaning the company's cartel, so the signature without parameters stays, and I only pin down which cartel it means. The highest code is the natural choice, since it matches RecuperaId and is probably what callers already receive in practice.

The core of the work is a read for a single cartel. I add a ConsultaFicha that takes COD_ENCUESTA_CARTEL and filters on company and code, with both values passed as SqlDbType.Int parameters. On top of it sits a CargarFicha with the same argument, which keeps the existing loop but runs it over that narrower result. The version without arguments becomes a single call, CargarFicha(RecuperaId()), so there is one path that fills the object and one definition of the highest code.

I consider leaving the loop alone and only adding an ORDER BY to the company-wide query. That would make the last row predictable, but it would still fetch every cartel in order to discard all but one, and it would still give no way to ask for cartel 3 when 7 exists. Selecting by code solves both. The price is that loading without a code now takes two queries instead of one, which is small for a settings-like table.

Those two queries also leave a narrow gap: if the highest cartel is deleted between them, the second finds nothing and the caller gets an object as newly constructed. That is the same thing a company without carteles gets, so callers already have to live with that state, and I do not think it justifies a combined statement.

The empty company deserves a check. The aggregate is NULL there, it arrives as an empty string and RecuperaId yields 0. CargarFicha then asks for code 0, no row matches, the loop does not run and the object is returned as constructed, which is also the present result. If a company really does have a cartel with code 0 and nothing higher, MAX is 0 and that cartel is loaded correctly.

Reading by code is of limited use if a screen cannot discover which codes exist around the current one. RecuperaIdAnterior takes the MAX of the codes below the given one, and RecuperaIdSiguiente takes the MIN of the codes above it. With codes 3 and 7, the one before 7 is 3, the one after 3 is 7, and both the one before 3 and the one after 7 are 0. Gaps do not matter, and the starting code need not exist: asking what follows 5 gives 7. Adding or subtracting one in the caller would fail on exactly those gaps.

Returning 0 for no neighbour follows the convention RecuperaId already has for no carteles. It is ambiguous if a code 0 is ever stored, but that ambiguity is already there in RecuperaId, and a different signal for the two new lookups would only make the three harder to use together.

All three lookups run an aggregate and turn one possibly NULL value into an int, so I move that part of RecuperaId into a private LeeCodigo that receives the query and its parameters. The column alias MAX_REG would be wrong for a MIN, so it becomes COD_REG in the queries and in the reading code. The alias lives only between the query and that reader, so no caller notices. RecuperaId still returns the highest code in use and not one past it.

The company-wide queries in ConsultaGrid and ConsultaFicha gain ORDER BY COD_ENCUESTA_CARTEL. This makes the grid list the carteles in the same sequence that the previous and next lookups follow, so moving forward from a cartel lands on the row below it. The columns and the set of rows stay as they are. ConsultaFicha without a code remains company-wide, because other code may depend on getting every row from it, even though CargarFicha no longer calls it.

Several comments stop being true and have to move with the code. The opening description says CargarFicha feeds each row into one object and that each method builds its own parameter list; LeeCodigo receives one, so that sentence changes. The ficha comment should now say where the filtered read is, and the remark about the NULL aggregate should speak of a query that matches nothing, not only of a company without carteles. Failures in the new single-cartel query are rethrown as a plain Exception with the original message, in keeping with the promise that description makes.

For tests, I would set up a company with codes 3 and 7, inserted in descending order, and check that CargarFicha() gives the cartel with code 7, that CargarFicha(3) gives the other one, and that an unknown code such as 5 gives an untouched object. The neighbour lookups should be checked at both ends and across the gap, the grid should list 3 before 7, and a second company's cartel with code 5 should never turn up in any of these results. The existing assertions that compare the title of CargarFicha() with the form should keep their meaning, because that call still returns one cartel of the current company.

@@ -1,10 +1,11 @@
 /*
  * Reads ENCUESTA_USUARIO_CARTEL rows for the current company, Globals.ID_COMPANY, through
- * InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid and ConsultaFicha run the same company-wide
- * query, and CargarFicha feeds each row from ConsultaFicha into one EncuestaUsuarioCartel object.
- * Existe tests for one cartel code, and RecuperaId reads the highest cartel code in use. No method
- * keeps state: each builds its own parameter list and turns a query failure into a plain Exception
- * with the same message.
+ * InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid and ConsultaFicha without a code run the same
+ * company-wide query, ordered by cartel code; given a code, ConsultaFicha reads that cartel alone.
+ * CargarFicha fills one EncuestaUsuarioCartel object with the cartel asked for or, without a code,
+ * with the highest one. Existe tests for one cartel code, RecuperaId reads the highest code in use,
+ * and RecuperaIdAnterior and RecuperaIdSiguiente read the codes on either side of a given one. No
+ * method keeps state, and a query failure becomes a plain Exception with the same message.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
             try
             {
                 // Only the company filter applies, so the grid lists every cartel of the current
-                // company.
-                string ConsultaSQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY");
+                // company, in the order RecuperaIdAnterior and RecuperaIdSiguiente follow.
+                string ConsultaSQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY ORDER BY COD_ENCUESTA_CARTEL");
                 ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
                 ResultadoConsultaSQL = InterfaceSQL.EjecutarConsultaSQL(ConsultaSQL, ListaParametros);
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Consulta (filtra) para llenar la ficha de ENCUESTA_USUARIO_CARTEL.
+        /// Consulta todos los carteles de la compañía actual, ordenados por código.
         /// </summary>
         public DataTable ConsultaFicha()
         {
@@ -59,9 +60,9 @@
 
             try
             {
-                // This query is the same as the one in ConsultaGrid and has no per-cartel filter,
-                // so the ficha receives all of the company's rows.
-                string ConsultaSQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY");
+                // This query is the same as the one in ConsultaGrid and has no per-cartel filter;
+                // the overload that takes a code reads a single cartel.
+                string ConsultaSQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY ORDER BY COD_ENCUESTA_CARTEL");
                 ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
                 ResultadoConsultaSQL = InterfaceSQL.EjecutarConsultaSQL(ConsultaSQL, ListaParametros);
@@ -74,15 +75,47 @@
         } // Fin de consulta ficha
 
         /// <summary>
-        /// Carga datos en el objeto EncuestaUsuarioCartel.
+        /// Consulta (filtra) un solo cartel de la compañía actual por su código.
+        /// </summary>
+        public DataTable ConsultaFicha(int COD_ENCUESTA_CARTEL)
+        {
+            DataTable ResultadoConsultaSQL;
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+
+            try
+            {
+                string ConsultaSQL = @"SELECT * FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA_CARTEL = @COD_ENCUESTA_CARTEL";
+                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                ListaParametros.Add("COD_ENCUESTA_CARTEL", SqlDbType.Int, COD_ENCUESTA_CARTEL);
+
+                ResultadoConsultaSQL = InterfaceSQL.EjecutarConsultaSQL(ConsultaSQL, ListaParametros);
+            }
+            catch (Exception Excepcion)
+            {
+                throw new Exception(Excepcion.Message);
+            }
+            return ResultadoConsultaSQL;
+        }
+
+        /// <summary>
+        /// Carga en el objeto EncuestaUsuarioCartel el cartel de código más alto de la compañía.
         /// </summary>
         public EncuestaUsuarioCartel CargarFicha()
         {
+            // With no cartels RecuperaId gives 0, which matches no row.
+            return CargarFicha(RecuperaId());
+        }
+
+        /// <summary>
+        /// Carga en el objeto EncuestaUsuarioCartel el cartel con el código indicado.
+        /// </summary>
+        public EncuestaUsuarioCartel CargarFicha(int COD_ENCUESTA_CARTEL)
+        {
             EncuestaUsuarioCartel cEncuestaUsuarioCartel = new EncuestaUsuarioCartel();
 
-            // LlenaDatos is called once for each row in the order returned; with no rows, the
-            // object is returned as newly constructed.
-            foreach (DataRow Datos in ConsultaFicha().Rows)
+            // Only the requested cartel is read; if the company has no such code, the object is
+            // returned as newly constructed.
+            foreach (DataRow Datos in ConsultaFicha(COD_ENCUESTA_CARTEL).Rows)
             {
                 cEncuestaUsuarioCartel.LlenaDatos(Datos);
             }
@@ -122,13 +155,44 @@
         /// </summary>
         public int RecuperaId()
         {
-            string ConsultaSQL;
-            DataTable ResultadoConsultaSQL;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-            // For example, cartel codes 3 and 7 for the company give MAX_REG 7, which is the
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            // For example, cartel codes 3 and 7 for the company give COD_REG 7, which is the
             // highest code in use and not one past it.
-            ConsultaSQL = @"SELECT MAX(COD_ENCUESTA_CARTEL) AS MAX_REG FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY";
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            string ConsultaSQL = @"SELECT MAX(COD_ENCUESTA_CARTEL) AS COD_REG FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY";
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            return LeeCodigo(ConsultaSQL, ListaParametros);
+        }
+
+        /// <summary>
+        /// Recupera el código de cartel anterior al indicado, o 0 si no hay ninguno.
+        /// </summary>
+        public int RecuperaIdAnterior(int COD_ENCUESTA_CARTEL)
+        {
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            string ConsultaSQL = @"SELECT MAX(COD_ENCUESTA_CARTEL) AS COD_REG FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA_CARTEL < @COD_ENCUESTA_CARTEL";
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("COD_ENCUESTA_CARTEL", SqlDbType.Int, COD_ENCUESTA_CARTEL);
+            return LeeCodigo(ConsultaSQL, ListaParametros);
+        }
+
+        /// <summary>
+        /// Recupera el código de cartel siguiente al indicado, o 0 si no hay ninguno.
+        /// </summary>
+        public int RecuperaIdSiguiente(int COD_ENCUESTA_CARTEL)
+        {
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            string ConsultaSQL = @"SELECT MIN(COD_ENCUESTA_CARTEL) AS COD_REG FROM ENCUESTA_USUARIO_CARTEL WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA_CARTEL > @COD_ENCUESTA_CARTEL";
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("COD_ENCUESTA_CARTEL", SqlDbType.Int, COD_ENCUESTA_CARTEL);
+            return LeeCodigo(ConsultaSQL, ListaParametros);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta de agregado y devuelve el código de su columna COD_REG.
+        /// </summary>
+        private int LeeCodigo(string ConsultaSQL, ListaParamsProc ListaParametros)
+        {
+            DataTable ResultadoConsultaSQL;
             try
             {
                 ResultadoConsultaSQL = InterfaceSQL.EjecutarConsultaSQL(ConsultaSQL, ListaParametros);
@@ -139,14 +203,14 @@
             }
 
             // The aggregate returns one row, so the first pass decides the result; when the
-            // company has no cartels, MAX is NULL and arrives as an empty string, which yields 0.
+            // query matches no cartel, it is NULL and arrives as an empty string, which yields 0.
             foreach (DataRow Datos in ResultadoConsultaSQL.Rows)
             {
-                string MAX_REG = Datos["MAX_REG"].ToString();
-                if (MAX_REG == string.Empty)
+                string COD_REG = Datos["COD_REG"].ToString();
+                if (COD_REG == string.Empty)
                     return 0;
                 else
-                    return Convert.ToInt32(MAX_REG);
+                    return Convert.ToInt32(COD_REG);
             }
             return 0;
         }
